Archived sub-projects can only be loaded one project at a time. A caller that wants one read-only list covering several projects, such as an overview across related projects, has no way to get it: it would need one list per project, and these lists cannot be merged because they reject additions. Loading the archived sub-projects of several project ids into one locked list is wanted.

Today the database path of the list takes exactly one project id. `GetItems` wraps it in a `SingleCriteria<SubProjectArchivedList, System.Guid>`. The private `Child_Fetch` for that criteria runs `DA_GetSubProjectArchived` once with `@ProjectId`, lifts `IsReadOnly` while it adds one `SubProjectArchived` per row, and then locks the list again. The query, the reader and the unlock and lock steps are all written inline in that one method. Nothing in the class can fill a single list from more than one project. The lists it returns are read-only, so a caller cannot collect several of them into one either.

I want a second internal factory that takes an array of project ids. It passes a `SingleCriteria<SubProjectArchivedList, System.Guid[]>` to the data portal. Because that criteria type differs from the single-Guid one, the portal picks a new private `Child_Fetch` overload, the same way the existing one is chosen. To avoid a second copy of the query, I move the command, parameter and reader loop into a private helper that appends the rows for one project id. The helper leaves the read-only flag and the list-changed events alone, so both fetch overloads unlock once, call it zero or more times, and lock once at the end. I rule out building a merged list in the caller or accepting a comma-joined string for the stored procedure. The first cannot work against a locked list. The second would change what the stored procedure expects.

Rows keep the order in which the project ids are given, and within each project they keep the order the procedure returns. If a project id appears twice in the array, it is queried only once, which avoids duplicate entries. `Array.IndexOf` over the earlier positions checks this without needing a new import. An empty array runs no query and returns an empty list that is still locked. This matches what an empty result set already gives, so the comment about that moves up to the single-id `Child_Fetch`, where it still holds. A null array is not supported; callers are expected to pass an array.

The single-id path keeps its results. The only difference is that events are switched off and the list unlocked before the query runs rather than after the reader opens. If the query throws, the data portal throws too, and the half-built list is never returned. The existing project entity call with one project id still resolves to the Guid overload and gets the same list. The reader-based path does not change.

Take project A with two archived rows, A1 and A2, and project B with one row, B1. Today the only way to get at them is two calls, which give a list of A1 and A2 and a separate list of B1. With the new factory, the ids {A, B, A} give one locked list of A1, A2, B1: three items from two queries. The single id A still gives A1 and A2. A test should check the ordering, that a repeated id is read only once, that an empty array gives an empty list, and that the returned list is read-only.

@@ -52,6 +52,15 @@
 		}
 
 		/// <summary>
+		/// Loads the archived sub-projects of several projects into one read-only list, project by
+		/// project in the order the ids are given. A project id listed twice is read only once.
+		/// </summary>
+		internal static SubProjectArchivedList GetItems(System.Guid[] projectIds)
+		{
+			return DataPortal.FetchChild<SubProjectArchivedList>(new SingleCriteria<SubProjectArchivedList, System.Guid[]>(projectIds));
+		}
+
+		/// <summary>
 		/// Despite its name, this returns the whole list and consumes every remaining row of the
 		/// reader through the reader-based Child_Fetch.
 		/// </summary>
@@ -81,23 +90,49 @@
 
 		private void Child_Fetch(SingleCriteria<SubProjectArchivedList, System.Guid> criteria)
 		{
+			RaiseListChangedEvents = false;
+			IsReadOnly = false;
+
+			// An empty result set leaves the list empty but still locked.
+			FetchProject(criteria.Value);
+
+			IsReadOnly = true;
+			RaiseListChangedEvents = true;
+		}
+
+		private void Child_Fetch(SingleCriteria<SubProjectArchivedList, System.Guid[]> criteria)
+		{
+			System.Guid[] projectIds = criteria.Value;
+
+			RaiseListChangedEvents = false;
+			IsReadOnly = false;
+
+			for (int i = 0; i < projectIds.Length; i++)
+			{
+				// A project id listed twice is only read once.
+				if (Array.IndexOf(projectIds, projectIds[i], 0, i) < 0)
+					FetchProject(projectIds[i]);
+			}
+
+			IsReadOnly = true;
+			RaiseListChangedEvents = true;
+		}
+
+		/// <summary>
+		/// Appends the archived sub-projects of one project; the caller unlocks and locks the list.
+		/// </summary>
+		private void FetchProject(System.Guid projectId)
+		{
 			SqlDatabase db = CPUtilities.CreateDatabase();
 
 			using (DbCommand cmd = CPUtilities.GetStoredProcCommand(db, "DA_GetSubProjectArchived"))
 			{
-				// An empty result set leaves the list empty but still locked.
-				db.AddInParameter(cmd, "@ProjectId", DbType.Guid, criteria.Value);
+				db.AddInParameter(cmd, "@ProjectId", DbType.Guid, projectId);
 
 				using (CPSafeDataReader reader = new CPSafeDataReader(db.ExecuteReader(cmd)))
 				{
-					RaiseListChangedEvents = false;
-					IsReadOnly = false;
-
 					while (reader.Read())
 						this.Add(SubProjectArchived.GetItem(reader));
-
-					IsReadOnly = true;
-					RaiseListChangedEvents = true;
 				}
 			}
 		}
